The credentials form gives no sign that Caps Lock is on while someone types into its password box. The characters are masked, so a password entered in the wrong case looks the same as a correct one. The user only learns of it when signing in fails, or registers with a password they did not mean to set.

While the password box has the keyboard and Caps Lock is on, the form should show a short "Caps Lock is on" hint beside it. The hint should follow the key's state and never linger after the user leaves the box or the form. Signing in and registering should otherwise work as before.

The view's constructor calls InitializeComponent and hooks Loaded, where an empty txtEMail takes focus and a prefilled one sends focus straight to txtPwd. Nothing there looks at the keyboard's toggle state. A returning user with a remembered address therefore lands directly in a masked field with no clue that Caps Lock is on. The header comment says Enter in that box runs either the register or the login command, so one unnoticed key affects both paths.

Registering is the worse case. A failed login can be retried, but a new account created with an inverted-case password leaves the user holding a password they do not know they typed. The hint therefore belongs to the password box itself and should not depend on which mode the page is in.

This is a matter of keyboard and focus state, which the view owns. The view model has no natural access to either, and routing them through it would mean new bindable state for something that never leaves the screen. Keyboard.IsKeyToggled(Key.CapsLock) gives the answer directly, and System.Windows.Input is probably imported already for the key handling here. The one new import is System.Windows.Controls.Primitives, for PlacementMode.

For the display I use a ToolTip that the view opens and closes itself, with txtPwd as its placement target. Assigning it to the box's ToolTip property would make it appear on mouse hover, which is the wrong trigger, and could replace a tooltip the box already has. A label in the layout would work too, but it would reserve space or shift the form as it comes and goes. I place the hint to the right so that it does not sit over whatever lies below the box.

All the conditions go into one method, UpdateCapsLockTip, which sets IsOpen from three facts: the view is loaded, the keyboard focus is within txtPwd, and Caps Lock is toggled on. Recomputing the whole answer each time is safer than tracking transitions, because Caps Lock can change while another application is in front. It runs when focus enters or leaves the box and after every key release in it. I do not filter for the Caps Lock key, since the check is cheap and any released key then corrects a stale hint.

Take a prefilled address, say user@example.com, with Caps Lock on when the form opens in an active window. At present txtPwd.Focus() runs and nothing else happens, so typing "secret" enters "SECRET" behind identical masking. With the change, focus arriving in txtPwd makes all three conditions true and the hint opens before the first character. Pressing Caps Lock once and releasing it makes the toggle check false, and the hint closes. With an empty address, focus goes to txtEMail, the focus condition is false, and the hint stays away until the user moves to the password.

I also call the method at the end of the Loaded handler. Focus() raises no change notification when the box already has focus, and the view may well be shown again after being unloaded. SignInViewModel returns the name "SignInView", which matches the export and is probably used for navigation, so repeated loads are worth allowing for. The explicit call makes the hint right in either case.

An open tooltip lives in its own popup and does not travel with the window. If the user drags the window while the password box has focus, the hint would stay behind on the desktop. So the view follows its host window's LocationChanged and SizeChanged and closes the hint on either; the next key release or focus change brings it back in the right place. AttachHostWindow drops the previous window before taking a new one, so two loads in a row do not subscribe twice. It also accepts null, both for unloading and for the case where Window.GetWindow finds no window. On unload the view detaches, so the window does not keep it alive, and closes the hint explicitly instead of trusting focus to move in time. The page view tracking and the calls to the view model's Loaded and Unloaded keep their arguments and their order relative to each other.

Two limits are worth stating. The text is a constant in English; if the product's strings are translated through a resource lookup elsewhere, this one should move there, and that still has to be checked. A resize that arrives just after loading would also close the hint until the next key release, which I accept because the first character typed restores it.

A test needs a real window and keyboard state, so a UI test or a manual pass suits this best. It should pin down that the hint opens on focus with Caps Lock on, toggles with the key while focus stays put, and closes when focus moves to txtEMail, when another application is activated, when the window is dragged, and when the view is unloaded. It should also confirm that with Caps Lock off the hint never appears, and that Enter still submits in both modes while the hint is open.

@@ -2,9 +2,11 @@
  * Code-behind for a credentials form. When loaded, it puts focus on the email box if that box is
  * empty and otherwise on the password box. Enter in the password box runs the register or login
  * command, chosen by the view model's IsSignUpPage, and load and unload are forwarded to the view
- * model after the page view is tracked.
+ * model after the page view is tracked. While the password box has keyboard focus and Caps Lock is
+ * on, a hint is shown beside it.
  */
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System;
 using Utilities;
 using BIUCore;
@@ -27,9 +29,23 @@
     [Export("SignInView")]
     public partial class SignInView : UserControl
     {
+        private const string CapsLockTipText = "Caps Lock is on";
+
+        private readonly ToolTip _capsLockTip;
+        private Window _hostWindow;
+
         public SignInView()
         {
             InitializeComponent();
+            // Opened and closed by UpdateCapsLockTip only; it is not the hover tooltip of the box.
+            _capsLockTip = new ToolTip
+            {
+                Content = CapsLockTipText,
+                PlacementTarget = txtPwd,
+                Placement = PlacementMode.Right
+            };
+            txtPwd.IsKeyboardFocusWithinChanged += (sender, e) => UpdateCapsLockTip();
+            txtPwd.KeyUp += (sender, e) => UpdateCapsLockTip();
             this.Loaded += (sender, e) =>
             {
                 // An empty email box takes focus first; a prefilled one moves focus straight to
@@ -38,6 +54,9 @@
                     txtEMail.Focus();
                 else
                     txtPwd.Focus();
+
+                // Focus() raises no change when the box already had focus, so refresh here too.
+                UpdateCapsLockTip();
             };
         }
 
@@ -51,6 +70,41 @@
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// Shows the hint only while the view is loaded, the password box has keyboard focus and
+        /// Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockTip()
+        {
+            _capsLockTip.IsOpen = this.IsLoaded
+                && txtPwd.IsKeyboardFocusWithin
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        /// <summary>
+        /// Follows the window that hosts the view; null stops following.
+        /// </summary>
+        private void AttachHostWindow(Window window)
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.LocationChanged -= HostWindow_BoundsChanged;
+                _hostWindow.SizeChanged -= HostWindow_BoundsChanged;
+            }
+            _hostWindow = window;
+            if (_hostWindow != null)
+            {
+                _hostWindow.LocationChanged += HostWindow_BoundsChanged;
+                _hostWindow.SizeChanged += HostWindow_BoundsChanged;
+            }
+        }
+
+        private void HostWindow_BoundsChanged(object sender, EventArgs e)
+        {
+            // An open tip does not move with the window; the next key or focus change reopens it.
+            _capsLockTip.IsOpen = false;
+        }
 
         /// <summary>
         /// 实现在密码框点击 enter 按钮操作
@@ -75,6 +129,7 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            AttachHostWindow(Window.GetWindow(this));
             AnalyticsHelper.TrackPageView(AnalyticsHelper.Screens.SignIn);
             // ViewModel is used without a null check, so it must be imported by then.
             this.ViewModel.Loaded(sender, e);
@@ -82,6 +137,8 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            AttachHostWindow(null);
+            _capsLockTip.IsOpen = false;
             this.ViewModel.Unloaded(sender, e);
         }
     }
